SceneReference only reads and writes a GUID as 32 bare hex digits. The same GUID in the common hyphenated 8-4-4-4-12 grouping, with or without curly braces, makes FromGUID throw, and ToGUID has no way to produce those spellings. Anyone moving GUIDs between this type and tools that use the standard notation has to reformat them by hand.

FromGUID should accept the hyphenated and braced spellings as well, and callers of ToGUID should be able to ask for either one. Bare digits stay the default output, ToString stays as it is, and malformed text still fails as it does today.

The type stores a 128-bit GUID in four ints and has one textual spelling for it. ToGUID formats each int as eight lowercase hex digits and joins the four pieces. FromGUID does the reverse: it takes four slices of eight characters at offsets 0, 8, 16 and 24, parses each as an unsigned hex number and casts it back to int. That is a faithful round trip, but it knows nothing about the grouped notation in which GUIDs are very often written elsewhere.

The failure comes from those fixed offsets. In the hyphenated spelling the ninth character is a hyphen, so the second slice starts with it, and a hex parse of unsigned text does not take a hyphen. In the braced spelling the very first slice starts with the opening brace. Both therefore end in a FormatException, although the digits are all present and in the same order that FromGUID expects.

A concrete input makes this clear. The text 00000001-0000-0002-0000-0003ffffffff carries the fields 1, 2, 3 and -1. Today the first slice is 00000001 and parses to 1, then the second slice is -0000-00 and throws. With the new reading, the hyphens go first, the remaining digits are 000000010000000200000003ffffffff, and the four slices give 1, 2, 3 and -1, exactly as the bare spelling does. Putting braces around the same text gives the same result.

I want reading to be a reduction step in front of the existing parse, not a second parser. A helper recognises the two new spellings and returns their 32 digits; anything it does not recognise comes back untouched. The slicing and the unsigned cast then run as they do now, on whichever text results. That keeps a single place that turns digits into fields, so the treatment of negative values cannot drift between spellings.

Removing every hyphen and brace wherever it occurs would be shorter, but it is too forgiving. It would accept a GUID whose hyphens sit in the wrong places, which usually means that something was pasted or truncated badly. I prefer to check the shape: 36 characters with hyphens at indices 8, 13, 18 and 23, or the same thing inside one pair of braces, which makes 38 characters.

Going through System.Guid is the other obvious route. It reads these spellings, but it also reads further ones and brings its own decisions about what to reject and how. I would still need a check in front of it to leave the bare spelling alone, and then I gain little over removing four characters. Its byte layout is also a trap for anyone who later tries to build the four ints from its bytes, whereas working on text keeps the digit order plain to see.

Compatibility with what FromGUID accepts today matters more to me than tidiness. It currently ignores anything after the first 32 characters, so bare digits followed by four more characters are accepted and happen to be 36 characters long. The length alone would mistake that for the hyphenated spelling, but the check for a hyphen at index 23 fails and the text is handed back unchanged. No text that parses today can be captured by the new step, because a hyphen at index 8 or a brace at index 0 already makes the present parse throw.

Malformed text should also keep failing in the way it does now. If a hyphen is misplaced or a digit is wrong, the helper returns the original text, and the ordinary parse then meets a hyphen or a brace in a slice and throws a FormatException as before. Text that is too short still reaches Substring and fails there. A null argument still gives a NullReferenceException, since the helper reads its length where today Substring is called on it.

One subtlety is whitespace. NumberStyles.HexNumber permits leading and trailing white space, so a slice such as a space followed by seven digits parses without complaint. If I only removed the hyphens, a hyphenated GUID with a space in its first group would quietly become valid. I therefore require every remaining character to be a hex digit, using Uri.IsHexDigit from the standard library, before the reduced text is used. The bare spelling keeps its present tolerance, because tightening that is a separate question. Uppercase digits pass the check, and the parse handles them already.

On the writing side the caller has to say which spelling is wanted, so I add a small enumeration nested in the struct, with the values Plain, Hyphenated and Braced, and an overload of each ToGUID that takes it. A boolean would do for hyphens but not for braces as well, and two booleans would allow a combination that means nothing. The existing overloads keep their signatures and their bodies, so a call with only a reference or only four ints still binds to the same method and returns the same string. A value outside the enumeration throws ArgumentOutOfRangeException, since silently picking a spelling would hide a mistake.

Reader and writer should agree on where the groups begin, so both use one table of digit positions: 8, 12, 16 and 20. Writing inserts hyphens from the last position to the first, so an insertion never shifts a position that is still to come. Reading removes them in the same order; the hyphen numbered i sits at its digit position plus i, which yields 8, 13, 18 and 23. For ToGUID with 1, 255, 0 and -1, the bare result is 00000001000000ff00000000ffffffff, and the hyphenated one becomes 00000001-0000-00ff-0000-0000ffffffff.

ToString keeps its prefix and the bare digits. Its text probably ends up in messages that people compare or search, and nothing about accepting more input calls for altering it. I note that choice beside the call. The serialized fields are equally untouched: the spelling a reference came from is not remembered, so two references read from different spellings of one GUID hold the same four ints and compare equal. The position table is static and the length is a constant, so neither adds anything to what Unity serializes.

The cost is modest. Bare text of the usual 32 characters leaves the helper after two length comparisons, with no extra string created. The new spellings create a few short strings while the hyphens come out, which is fine for an operation that already allocates four slices. A character buffer would avoid that, but it would be harder to read than the gain justifies.

Tests should pin that the GUID 000000010000000200000003ffffffff, which the current tests already convert in both directions, gives an equal reference from its hyphenated and braced spellings, and that each spelling written out reads back to the same reference. They should cover uppercase digits inside braces and bare digits with a four-character tail. On the failing side, a misplaced hyphen, a missing closing brace and a space inside a hyphenated group should each still raise FormatException. Finally, ToGUID without a chosen spelling and ToString should be asserted to return the bare digits they return now.

@@ -2,7 +2,8 @@
  * Holds a 128-bit asset GUID as four serialized ints and converts it to and from a 32-character
  * lowercase hex string. Equality compares all four fields, directly in the operators and through a
  * Hash128 in Equals, so both agree. ToGUID and FromGUID carry each field through eight hex digits,
- * treating the int bits as unsigned so negative fields round-trip.
+ * treating the int bits as unsigned so negative fields round-trip. Both also handle the same digits
+ * written in hyphenated 8-4-4-4-12 groups, with or without curly braces.
  */
 using System;
 using System.Globalization;
@@ -17,10 +18,28 @@
     /// This struct represents a 128 bit wide guid.
     /// Asset guids that are build in the editor are reproducable and persistant.
     /// This guid has a custom struct layout, because the UnityEditor.GUID datatype is not exposed to scripts.
+    /// The text form a guid was read from is not stored; <see cref="TextForm"/> only matters for conversion.
     /// </remarks>
     [Serializable]
 	public struct SceneReference : IEquatable<SceneReference>
     {
+        #region types
+
+        /// <summary>
+        /// The ways of writing the 32 hex digits of a guid as text
+        /// </summary>
+        public enum TextForm
+        {
+            /// <summary>32 digits without separators</summary>
+            Plain,
+            /// <summary>Digits in hyphenated groups of 8-4-4-4-12</summary>
+            Hyphenated,
+            /// <summary>The hyphenated form enclosed in curly braces</summary>
+            Braced
+        }
+
+        #endregion
+
         #region fields
 
         [SerializeField] private int m_G;
@@ -30,6 +49,16 @@
 
         #endregion
         
+        #region constants
+
+        // Positions among the 32 digits at which the second to the fifth group start.
+        private static readonly int[] s_GroupStarts = { 8, 12, 16, 20 };
+
+        // 32 digits and four hyphens.
+        private const int k_HyphenatedLength = 36;
+
+        #endregion
+
         #region properties
 
         private Hash128 hash
@@ -132,6 +161,7 @@
         
         public override string ToString()
         {
+            // Always the plain form, whichever form the reference was read from.
             return "guid: " + ToGUID(this);
         }
         
@@ -139,6 +169,11 @@
         public static string ToGUID(SceneReference v)
         {
             return ToGUID(v.m_G, v.m_U, v.m_I, v.m_D);
+        }
+
+        public static string ToGUID(SceneReference v, TextForm form)
+        {
+            return ToGUID(v.m_G, v.m_U, v.m_I, v.m_D, form);
         }
 
         public static string ToGUID(int a, int b, int c, int d)
@@ -148,8 +183,37 @@
             return string.Format("{0:x08}{1:x08}{2:x08}{3:x08}", a, b, c, d);
         }
 
+        public static string ToGUID(int a, int b, int c, int d, TextForm form)
+        {
+            string digits = ToGUID(a, b, c, d);
+
+            switch (form)
+            {
+                case TextForm.Plain:
+                    return digits;
+                case TextForm.Hyphenated:
+                    return InsertHyphens(digits);
+                case TextForm.Braced:
+                    return "{" + InsertHyphens(digits) + "}";
+                default:
+                    throw new ArgumentOutOfRangeException("form");
+            }
+        }
+
+        private static string InsertHyphens(string digits)
+        {
+            // Working from the last group to the first keeps the earlier positions valid.
+            for (int i = s_GroupStarts.Length - 1; i >= 0; i--)
+            {
+                digits = digits.Insert(s_GroupStarts[i], "-");
+            }
+
+            return digits;
+        }
+
         public static SceneReference FromGUID(string assetGUID)
         {
+            // Accepts every TextForm; the same digits give equal references in all of them.
             SceneReference result = new SceneReference();
             // The out parameters write straight into the fields of the local struct, which is then
             // returned.
@@ -162,10 +226,51 @@
             // Expects at least 32 hex characters; each eight-character slice is parsed as uint and
             // cast back, so "ffffffff" yields -1 and matches ToGUID. A shorter string makes
             // Substring throw, and non-hex text makes Parse throw.
-            a = (int)uint.Parse(assetGUID.Substring(0, 8), NumberStyles.HexNumber);
-            b = (int)uint.Parse(assetGUID.Substring(8, 8), NumberStyles.HexNumber);
-            c = (int)uint.Parse(assetGUID.Substring(16, 8), NumberStyles.HexNumber);
-            d = (int)uint.Parse(assetGUID.Substring(24, 8), NumberStyles.HexNumber);
+            // Hyphenated or braced text is reduced to its 32 digits beforehand.
+            string digits = ToPlainDigits(assetGUID);
+            a = (int)uint.Parse(digits.Substring(0, 8), NumberStyles.HexNumber);
+            b = (int)uint.Parse(digits.Substring(8, 8), NumberStyles.HexNumber);
+            c = (int)uint.Parse(digits.Substring(16, 8), NumberStyles.HexNumber);
+            d = (int)uint.Parse(digits.Substring(24, 8), NumberStyles.HexNumber);
+        }
+
+        private static string ToPlainDigits(string assetGUID)
+        {
+            string text = assetGUID;
+            if (text.Length == k_HyphenatedLength + 2 && text[0] == '{' && text[text.Length - 1] == '}')
+            {
+                text = text.Substring(1, k_HyphenatedLength);
+            }
+
+            // Text in neither of the two forms is handed back untouched, so FromGUID reads it as
+            // plain digits and throws where those do not parse.
+            if (text.Length != k_HyphenatedLength)
+            {
+                return assetGUID;
+            }
+
+            // Hyphen i has i other hyphens before it, which shift it from its digit position.
+            for (int i = s_GroupStarts.Length - 1; i >= 0; i--)
+            {
+                int position = s_GroupStarts[i] + i;
+                if (text[position] != '-')
+                {
+                    return assetGUID;
+                }
+
+                text = text.Remove(position, 1);
+            }
+
+            // Parse tolerates white space around a slice, so the digits are checked here.
+            foreach (char digit in text)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return assetGUID;
+                }
+            }
+
+            return text;
         }
         
         #endregion
